Once the player sprints endurance down to zero, nothing really changes. Holding the run input still counts as running: the flashlight stays lowered, the run rumble keeps going and endurance stays pinned at zero. The character simply moves at walk speed, and as soon as run is released and pressed again it starts running with whatever sliver of endurance has come back. We want a proper "out of breath" state. A character that runs dry can't run again until endurance has climbed back to a level the character template sets, and the player gets a short message saying so. Templates without the setting should behave exactly as today.

Today endurance is a float clamped to [0, 1] in OnLoopPlayingState. Each frame it drops by mEnduranceDecreaseRate per second while mRunningForward is set and rises by mEnduranceIncreaseRate otherwise. Walk sets mRunningForward from Running && (direction.Y > 0) and blends walk and run speed by a factor that is 1 above 0.5 endurance and mEndurance * 2 below it. At zero endurance that factor is 0, so the speed equals walk speed, but mRunningForward is still true. That is the root of the awkwardness. The loop still lowers the flashlight through FlashLightDown = mRunningForward, UpdateRunningRumble still drives the right motor at 0.15, and the increment is still the negative decrease rate, so the clamp keeps endurance at exactly 0 for as long as run is held. There is no recovery while the button is down and no hard exhaustion afterwards. The factor scales linearly, so a brief release and re-press gives a slow crawl of a run rather than a real penalty.

I want a latched winded state. When endurance reaches 0 the character becomes winded. While winded, Walk ignores the run input entirely, so mRunningForward stays false. That means walk speed, flashlight up, no run rumble and, above all, endurance recovering at the increase rate even while the player keeps holding run. The state ends once endurance has climbed back to a recovery threshold. The threshold comes from a new template property, "EnduranceRecoveryThreshold", read in the same block as the two rates and clamped to [0, 1] so a bad value in a template can't produce a level endurance never reaches.

The code suggests a cheaper option: raise the factor's floor, or zero the speed below some endurance. That would not fix the real symptoms. Flashlight, rumble and the stuck endurance all hang off mRunningForward, not off the speed. Gating mRunningForward itself in Walk is the single point that makes all of them behave, since the loop already derives everything else from that flag and clears it at the end of each frame.

Compatibility with existing templates matters. The class comments already say that missing template properties leave values at 0, and GetFloatProperty probably returns 0 for an absent key too. So the lockout only engages when the threshold is greater than 0. With a threshold of 0 the character never becomes winded, and every line of Walk and the loop behaves as it does now. I considered entering the state anyway and letting it clear on the next frame because 0 >= 0, but that gives a pointless one-frame flicker and a message for a feature the template never asked for.

The transition logic goes into a small private method called right after the endurance clamp in OnLoopPlayingState. It runs after endurance is updated for this frame and before PlaySounds and UpdateRunningRumble. If not winded, a positive threshold and endurance at or below 0 set the flag and show the message. If winded, endurance at or above the threshold clears it. The recovery test uses >=, so a threshold of 1 still ends: the clamp caps endurance at exactly 1.0f and it can get there.

Ordering within a frame has one subtlety. On the frame endurance hits 0, mRunningForward was already true from Walk, so that frame still lowers the flashlight and rumbles. The lockout only shows from the next Walk call on. I think that one-frame lag is fine and not worth restructuring the loop for.

The message reuses the existing "Message" window and mMessageText, exactly as the Bible counters do: clear Length, append, ChangeLabelText, ShowWindow. That keeps the documented rule that mMessageText is shared by every on-screen message. The window is shown for 2000 ms, shorter than the 5000 and 7000 ms used for objective messages, because it is a transient hint. It can replace a Bible counter that is still on screen. I accept that, since the counter comes back on the next pickup. The call is guarded by Display != null like the other message helpers, so a character without a display still gets the gameplay lockout.

The flag has to be reset in two places. The constructor initialises it to false next to mEndurance, matching the file's habit of assigning defaults explicitly. OnEnterPlayingState resets it next to mEndurance = 1.0f and mRunningForward = false. Otherwise a restart after dying winded would start the level locked out with full endurance, and it would take one loop to clear.

Callers drive this class through Walk and through Running = true / Running = false from the input handling, and none of those calls change shape. Setting Running while winded stays legal and simply has no effect until recovery, so I update the Running and mRunningForward summaries to say so. I also add a read-only public Winded property beside Running. The game-run test helper already fetches the player as a CLocalCharacter, so a test can assert on the state directly instead of inferring it from velocity.

Here is an example with decrease rate 0.2, increase rate 0.1 and threshold 0.3, the player holding run and forward throughout. Today endurance falls from 1.0 to 0 over 5 s. After that the character moves at walk speed with the flashlight down and the rumble on, and endurance stays at 0 indefinitely. With the change, endurance reaches 0 at about 5 s and the character becomes winded with "Out of breath" on screen. From the next frame it walks with the flashlight up and no rumble, and endurance climbs at 0.1 per second. After about 3 s it reaches 0.3, the state clears, and the next Walk runs again with factor 0.3 * 2 = 0.6, meaning 60% of the way from walk to run speed.

The same run with the property absent gives a threshold of 0. The state is never entered, and the behaviour is identical to the current code, including endurance sticking at 0 while run is held.

One edge case is a template with a positive decrease rate but a zero increase rate. Once winded, endurance never rises, so the character never runs again. Today that character would also be stuck at walk speed forever, so this is not a regression, only a harsher-looking version of an already degenerate setup. Freeze needs nothing. It stops Walk before the run check, and the winded flag still updates in the playing loop as endurance recovers.

A test should pin down several things. The state must never engage when the threshold is 0. It must engage exactly when endurance hits 0 with a positive threshold. Holding run while winded must leave mRunningForward false, so endurance rises instead of staying at 0. The state must clear at the threshold and not before. Entering the playing state must always start un-winded.

@@ -75,15 +75,32 @@
 		/// </summary>
 		private float mEnduranceIncreaseRate;
 		private float mEnduranceDecreaseRate;
-
-		/// <summary>
-		/// True only from a Walk call with forward input until the end of the next playing loop.
+		/// <summary>
+		/// Read from the "EnduranceRecoveryThreshold" template property and clamped to [0, 1]. Once
+		/// endurance runs out, running is refused until endurance climbs back to this value. At 0
+		/// (the default without template properties) the character never becomes winded.
+		/// </summary>
+		private float mEnduranceRecoveryThreshold;
+		/// <summary>
+		/// Set when endurance reaches 0 while a recovery threshold is configured; cleared once
+		/// endurance is back at the threshold, and on entering the playing state.
+		/// </summary>
+		private bool mWinded;
+
+		/// <summary>
+		/// True only from a Walk call with forward input while not winded, until the end of the
+		/// next playing loop.
 		/// </summary>
 		private bool mRunningForward;
 		/// <summary>
-		/// Set from outside; it affects speed only while the forward input is positive.
+		/// Set from outside; it affects speed only while the forward input is positive and the
+		/// character is not winded.
 		/// </summary>
 		public bool Running { get; set; }
+		/// <summary>
+		/// True while the character is out of breath and cannot run.
+		/// </summary>
+		public bool Winded { get { return mWinded; } }
 
 		private bool mInvertYAxis;
 		/// <summary>
@@ -105,6 +122,7 @@
 			mPickedItems = 0;
 			mMessageText = new StringBuilder();
 			mEndurance = 1.0f;
+			mWinded = false;
 			mInvertYAxis = false;
 			mAimingSensitivity = new TVector2(1.0f, 1.0f);
 			Running = false;
@@ -122,8 +140,8 @@
 			TVector3 flashLightModelOffset = new TVector3();
 			float bounceHeight = 0.0f;
 
-			// Missing template properties leave the defaults: null flashlight names, zero offsets
-			// and zero bounce height.
+			// Missing template properties leave the defaults: null flashlight names, zero offsets,
+			// zero bounce height and a zero recovery threshold, which turns the winded state off.
 			CPropertyParser templPropParser = (param.Template != null) ? param.Template.GetCustomProperties() : null;
 			if (templPropParser != null) {
 				flashLightName				= templPropParser.GetStringProperty("FlashLightName");
@@ -133,6 +151,7 @@
 				bounceHeight				= templPropParser.GetFloatProperty("CameraBounceHeight");
 				mEnduranceIncreaseRate		= templPropParser.GetFloatProperty("EnduranceIncreaseRate");
 				mEnduranceDecreaseRate		= templPropParser.GetFloatProperty("EnduranceDecreaseRate");
+				mEnduranceRecoveryThreshold	= CMath.Clamp(templPropParser.GetFloatProperty("EnduranceRecoveryThreshold"), 0.0f, 1.0f);
 			}
 
 			mCamera = new CPlayerCamera((int) ESubEntityId.Camera, param.LocalIndex, false, flashLightName, flashLightModelName, flashLightModelOffset, flashLightOffset, bounceHeight);
@@ -275,7 +294,9 @@
 				float speed = CharacterTemplate.WalkSpeed;
 				float effectiveSpeed = speed;
 				
-				mRunningForward = Running && (direction.Y > 0);
+				// A winded character cannot run: the run input is ignored until endurance has
+				// recovered to the threshold, so the character walks and endurance refills.
+				mRunningForward = Running && (direction.Y > 0) && !mWinded;
 				if (mRunningForward) {
 					// Endurance above 0.5 allows full run speed; below that the run blend scales
 					// linearly. For example, endurance 0.25 gives factor 0.5, halfway between walk
@@ -319,6 +340,7 @@
 			mEndurance = 1.0f;
 			Running = false;
 			mRunningForward = false;
+			mWinded = false;
 			ResetItemCounter();
 		}
 
@@ -339,6 +361,7 @@
 			// For example, with a decrease rate of 0.2, one second of running takes endurance from
 			// 1.0 to 0.8.
 			mEndurance = CMath.Clamp(mEndurance + increment * elapsed.FloatSeconds, 0.0f, 1.0f);
+			UpdateWinded();
 
 			PlaySounds(velocity);
 			UpdateRunningRumble();
@@ -414,6 +437,29 @@
 			}
 		}
 		
+		private void UpdateWinded() {
+			if (!mWinded) {
+				// Without a threshold the state is off, and running at 0 endurance keeps working
+				// at plain walk speed.
+				if (mEnduranceRecoveryThreshold > 0.0f && mEndurance <= 0.0f) {
+					mWinded = true;
+					ShowWindedMessage();
+				}
+			} else if (mEndurance >= mEnduranceRecoveryThreshold) {
+				// Using >= lets a threshold of 1 end too, since the clamp caps endurance at 1.
+				mWinded = false;
+			}
+		}
+
+		private void ShowWindedMessage() {
+			if (Display != null) {
+				mMessageText.Length = 0;
+				mMessageText.Append("    Out of breath");
+				Display.ChangeLabelText("Message", mMessageText);
+				Display.ShowWindow("Message", true, TTime.FromMilliseconds(2000));
+			}
+		}
+
 		//.. CGameCharacter implementation ..............................................................................
 
 		protected override bool ObjectiveAchieved {
